The earrings and necklaces close-up always frames the same spot, whichever role is being dressed, while the shoes close-up already differs between girl and boy. Scene authors should be able to frame it separately for the male role. Scenes that set up nothing new must behave as before.

The earrings and necklaces cases both end in one pair of tweens that read the position and Euler angles of `_cameraPosEarrings`. The role plays no part there. The shoes case right below does look at `_curRoleGender` and chooses between `_cameraPosShoesGirl` and `_cameraPosShoesBoy`. So the component already knows who is being dressed, and the jewellery close-up simply ignores it. If the two models differ in height or head position, which the separate shoe anchors suggest, one anchor can only be a compromise between them.

I want a second, optional anchor for the boy, set in the inspector like the others. Copying the shoes expression as it stands would be wrong in two ways. It sends every role that is not female to the boy anchor, including `RoleGender.None`, and it assumes that both anchors are assigned. Scenes saved before this field exists have it empty, and reading its position would then fail. So I use the boy anchor only when the role is exactly `Male` and the anchor is assigned; everything else keeps `_cameraPosEarrings`. A fixed height offset in code would avoid the new field, but it could not adjust the angle, and the other close-ups are placed by transforms anyway.

Suppose the common anchor sits at height 1.5 and a boy anchor at 1.7. Today "necklaces" with a male role moves the camera to 1.5; with the new choice it goes to 1.7 and takes that anchor's rotation as well. With the boy anchor empty it still goes to 1.5, and a female role goes to 1.5 in either case. Duration and easing stay at 0.8 seconds and `easeInOutQuad`.

The scene manager already passes the gender in through `InitRoleGender` and `MoveCameraByRole`, so callers need no change. The local needs its own name, because `targetTransform` in the shoes case shares the scope of the whole switch. The header comment says the gender picks the shoe anchor, which becomes too narrow, so I widen it. A test should pin down three cases for both categories: male with the boy anchor, male without it, and female with both assigned.

@@ -3,7 +3,7 @@
  * categories. When GameDressupZoomCameraSignal arrives with a category, SetCameraPosByCategory
  * tweens the camera to that category's anchor, or back to the saved origin for any other category.
  * InitCameraZoomData captures the origin at Start and again after each horizontal CameraMove
- * finishes. _curRoleGender, set by InitRoleGender or MoveCameraByRole, picks the shoe anchor, and
+ * finishes. _curRoleGender, set by InitRoleGender or MoveCameraByRole, picks the shoe and earrings anchors, and
  * _isCameraMoving stops a second horizontal move from starting while one runs.
  */
 using ZenmeNia;
@@ -57,6 +57,11 @@
         [SerializeField] private Transform _cameraPosShoesGirl;
         [SerializeField] private Transform _cameraPosShoesBoy;
         [SerializeField] private Transform _cameraPosEarrings;
+        /// <summary>
+        /// Optional earrings and necklaces anchor for the male role; when it is left empty, that
+        /// role uses _cameraPosEarrings as well.
+        /// </summary>
+        [SerializeField] private Transform _cameraPosEarringsBoy;
         [SerializeField] private Transform _cameraPosTie;
 
         protected override void AddListeners()
@@ -195,8 +200,16 @@
                 case "earrings":
                 // Earrings and necklaces share one close-up anchor.
                 case "necklaces":                    
-                    CCAction.Move(gameObject, _cameraPosEarrings.position, 0.8f, LeanTweenType.easeInOutQuad);
-                    CCAction.RotateTo(gameObject, _cameraPosEarrings.eulerAngles, 0.8f, LeanTweenType.easeInOutQuad);
+                    // For the male role that anchor is the boy one if it is assigned; in every
+                    // other case it is the common one.
+                    var earringsTransform = _cameraPosEarrings;
+                    if (_curRoleGender == RoleGender.Male && _cameraPosEarringsBoy != null)
+                    {
+                        earringsTransform = _cameraPosEarringsBoy;
+                    }
+
+                    CCAction.Move(gameObject, earringsTransform.position, 0.8f, LeanTweenType.easeInOutQuad);
+                    CCAction.RotateTo(gameObject, earringsTransform.eulerAngles, 0.8f, LeanTweenType.easeInOutQuad);
                     break;
                 case "shoes":
                     var targetTransform = (_curRoleGender == RoleGender.Female) ? _cameraPosShoesGirl : _cameraPosShoesBoy;
